RemoveTimer and RemoveGlobalTimer cancel one timer per call and silently ignore any further ids, so a script that cleans up several timers needs a call for each. Let both take any number of ids in one call. Extra ids that are nil should be skipped. Any other extra that is not a number should raise a Lua error before any timer is removed. Single-id calls must behave as today.

Both functions read exactly one id from a fixed stack slot, slot 2 for RemoveTimer and slot 1 for RemoveGlobalTimer, and forward it to a single removal call. Nothing looks at the stack beyond that slot. A script that writes RemoveTimer(go, 5, 6) gets timer 5 removed, no error, and timer 6 still scheduled. That silence is the worst part, because the call reads as if it did the whole job.

I extend the two existing functions instead of adding a separate bulk one. The Lua-facing names are registered elsewhere, and a test pins the number of registered names at 228, so a new Lua-callable function would mean a registration change and a moved count. More arguments on the same names need neither. I also prefer plain trailing arguments to a table of ids: they need only the stack calls this class already relies on, and a script that holds a table can unpack it.

The first id keeps its present treatment completely: it is read without a type check, and whatever lua_tointeger yields goes to the removal call. Only the slots after it get new rules. A nil there is skipped, since a script cleaning up fields such as self.a and self.b may well have one that never started a timer, and a call with a trailing nil works today and has to keep working. Anything else that is not a number raises an error naming the function and the slot. The check runs over all extra slots before the first removal, so a bad argument never leaves half the timers gone. It is the same for both functions apart from name and starting slot, so it goes into one private helper that is not exposed to Lua.

With the new lines, RemoveTimer(go, 5, 6) removes 5 and then 6, and RemoveGlobalTimer(5, nil, 7) removes 5 and 7 where today it removes only 5. RemoveTimer(go, 5, "x") removes 5 today and ignores the string; it now fails with "RemoveTimer: param 3 must be number(timer id)" and removes nothing. RemoveTimer(go, 5) takes neither loop body and makes the one call it makes now. The visible change for existing scripts is therefore limited to calls that already pass something surplus and not nil, which is the case this is meant to give a meaning to. Numeric strings pass lua_isnumber, so "6" counts as 6.

A test should pin down the single-id call, several ids, a nil in the middle, and a bad extra that leaves every timer in place, for both functions. Repeating an id simply forwards it twice; that is probably harmless, but how the timer list treats an id it no longer holds still has to be checked. I read the argument count once before removing anything, so the loop bound does not depend on what a removal does to the Lua stack. The comments on both functions describe a single id, so they have to change too.

@@ -864,8 +864,9 @@
     }
 
     /// <summary>
-    /// Lua signature: (gameobject, timer id). The id is the one AddTimer returned for the same
-    /// object, and it is read without a type check.
+    /// Lua signature: (gameobject, timer id [, more timer ids]). The ids are the ones AddTimer
+    /// returned for the same object. The first is read without a type check. Further ids may be
+    /// nil, which skips them, but must otherwise be numbers.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int RemoveTimer(System.IntPtr L)
@@ -889,18 +890,55 @@
             return 1;
         }
         int id = LuaDLL.lua_tointeger(L, 2);
+        int count = LuaDLL.lua_gettop(L);
+        if (!CheckExtraTimerIds(L, "RemoveTimer", 3, count))
+            return 1;
+
         oc.RemoveTimer(id);
+        for (int i = 3; i <= count; i++)
+        {
+            if (!LuaDLL.lua_isnil(L, i))
+                oc.RemoveTimer(LuaDLL.lua_tointeger(L, i));
+        }
         return 0;
     }
 
     /// <summary>
-    /// Lua signature: (timer id). The id is passed unchecked to EntryPoint.Instance.RemoveTimer.
+    /// Checks the optional timer ids in slots first to last before any timer is removed. Nil is
+    /// accepted. Any other non-number raises a Lua error, and the result is then false.
+    /// </summary>
+    private static bool CheckExtraTimerIds(System.IntPtr L, string funcName, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (!LuaDLL.lua_isnil(L, i) && !LuaDLL.lua_isnumber(L, i))
+            {
+                LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} must be number(timer id)", funcName, i));
+                LuaDLL.lua_error(L);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lua signature: (timer id [, more timer ids]). The first id is passed unchecked to
+    /// EntryPoint.Instance.RemoveTimer. Further ids follow the same rules as in RemoveTimer.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int RemoveGlobalTimer(System.IntPtr L)
     {
         int id = LuaDLL.lua_tointeger(L, 1);
+        int count = LuaDLL.lua_gettop(L);
+        if (!CheckExtraTimerIds(L, "RemoveGlobalTimer", 2, count))
+            return 1;
+
         EntryPoint.Instance.RemoveTimer(id);
+        for (int i = 2; i <= count; i++)
+        {
+            if (!LuaDLL.lua_isnil(L, i))
+                EntryPoint.Instance.RemoveTimer(LuaDLL.lua_tointeger(L, i));
+        }
         return 0;
     }
 
